The treasure-chest test only checks that Andvari's mead doubles the coins of an opened chest. Nothing checks the other half: that a chest opened without the mead keeps exactly the coins it rolled. If the doubling ever fired without the mead, or twice, nothing would catch it. A test is wanted that opens a coin-bearing chest without the mead and expects its coins unchanged.

The one chest test does four things in order. It drinks the mead and asserts the Andvari status effect is active. It places "TreasureChest_meadows" chests in a loop of up to 20 tries until one has coins, destroying the rest. It aims at that chest and uses it. Then it asserts `2 * coins`. That proves the mead has an effect, but not that the effect depends on the mead. A doubling hooked on every chest opening would pass the test just as well. The baseline case is what separates "the mead doubles" from "opening doubles".

The new case needs the same coin-bearing chest. Copying the try-loop into a second test would duplicate its logic. So I pull it into a small static helper beside `Coins`. It places a chest in front of the spot and returns it as soon as `Coins(chest) > 0`. Each chest without coins is destroyed so the next try lands on a clean spot. After 20 tries it returns null. The existing `Assert.True(chest, "no chest with coins")` works unchanged on that null, because the Unity object's implicit bool turns null into false. The mead test then calls the helper in place of its loop and keeps every assertion it had.

The new test takes its own spot, following the pattern of the other tests' coordinates, so the two chests never share ground. It uses 1500, -15500, one step before the first test's 2000, -15000. It does not rely on the mead being absent by chance. It removes the Andvari status effect up front, the same way the mead test's `Later` cleanup does. It then asserts `HaveStatusEffect(HuntMeads.Andvari)` is false, so a leftover effect from another test cannot slip through. After that it aims at the chest, asserts the hover object is that chest, uses it, and expects `Coins(chest)` to equal the rolled amount.

Take a chest that rolled 37 coins. In the mead test it must show 74 after use, now as before. In the new test the same roll must still show 37. If opening alone triggered the doubling, the new test would see 74 and fail, while the mead test would still pass. That gap is exactly what the new case closes. A chest that rolled no coins never reaches either assertion, since the helper keeps trying.

One edge stays visible. If all 20 tries roll no coins, both tests fail on the "no chest with coins" message rather than on a null reference. That keeps the failure readable. `Use` still schedules the inventory to close at stage end, so the opened container screen does not leak into later tests.

@@ -19,6 +19,18 @@
         private static int Coins(Container chest) =>
             chest.GetInventory().GetAllItems().Where(i => i.m_dropPrefab && i.m_dropPrefab.name == "Coins").Sum(i => i.m_stack);
 
+        /// <summary>A meadows treasure chest ahead of the spot that rolled coins (the others go again); null if none did.</summary>
+        private static Container ChestWithCoins(RulesStage stage, Vector3 spot)
+        {
+            for (int tries = 0; tries < 20; tries++)
+            {
+                Container chest = Place(stage, "TreasureChest_meadows", spot + Vector3.forward * 2f).GetComponent<Container>();
+                if (Coins(chest) > 0) return chest;
+                Object.DestroyImmediate(chest.gameObject);
+            }
+            return null;
+        }
+
         /// <summary>The player uses what it aims at (the use key); the screens close when the stage ends.</summary>
         private static void Use(RulesStage stage)
         {
@@ -36,13 +48,7 @@
             Me.UseItem(Me.GetInventory(), GiveMore(stage, "KM_MeadAndvari"), true);
             Assert.True(Me.GetSEMan().HaveStatusEffect(HuntMeads.Andvari));
 
-            // A chest that rolled coins (the others go again).
-            Container chest = null;
-            for (int tries = 0; tries < 20 && !chest; tries++)
-            {
-                chest = Place(stage, "TreasureChest_meadows", spot + Vector3.forward * 2f).GetComponent<Container>();
-                if (Coins(chest) == 0) Object.DestroyImmediate(chest.gameObject);
-            }
+            Container chest = ChestWithCoins(stage, spot);
             Assert.True(chest, "no chest with coins");
             int coins = Coins(chest);
 
@@ -50,6 +56,25 @@
             Assert.Same(chest, Me.GetHoverObject().GetComponentInParent<Container>());
             Use(stage);
             Assert.Equal(2 * coins, Coins(chest));
+        }
+
+        [Fact]
+        public void WithoutAndvarisMeadTheCoinsOfAnOpenedTreasureChestStayAsTheyRolled()
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = SpotLookingAhead(stage, 1500f, -15500f);
+            CleanUpAround(stage, spot, 30f);
+            Me.GetSEMan().RemoveStatusEffect(HuntMeads.Andvari.GetStableHashCode(), true);
+            Assert.False(Me.GetSEMan().HaveStatusEffect(HuntMeads.Andvari));
+
+            Container chest = ChestWithCoins(stage, spot);
+            Assert.True(chest, "no chest with coins");
+            int coins = Coins(chest);
+
+            LookAt(stage, chest.gameObject);
+            Assert.Same(chest, Me.GetHoverObject().GetComponentInParent<Container>());
+            Use(stage);
+            Assert.Equal(coins, Coins(chest));
         }
 
         [Fact]
